Merging two fish always takes a full drag onto another slot, even when the matching fish is somewhere else on the board. A double tap on a fish should send it to the nearest open slot with a fish of the same level and merge the two. The merge uses the same rules and effect as a drag. If nothing can be merged, the fish should wobble. A single tap should settle the fish back in place at once rather than flying it home, so the second tap is never swallowed. Drags, swaps, stage drops and deletes must behave as they do today.

Today every press on a filled, off-stage, idle slot lifts the copy icon and marks the slot busy through m_IsMoving. On release, On_TouchUp only asks where the finger ended. It tries another open, idle slot first, then the stage area, then the delete image, and anything else calls ReturnToOriginPos. A press that never really moves takes that last path. The hover test finds the slot under the finger, which is this slot, so `btn != this` fails. The stage and delete raycasts miss, so the icon makes a 0.1 s flight back. A tap does nothing useful, and it locks the slot for 0.1 s after release.

The missing feature is a quick merge. On a crowded board, dragging a level-3 fish across to the one other level-3 fish is the commonest move there is. The slot already knows the merge rule and already has the merge animation. It lacks two things: a way to recognise a deliberate gesture other than a drag, and a way to find a partner slot by itself.

I recognise a tap by measuring against the press. OnPointerDown gets the PointerEventData, whose position is in screen pixels. EasyTouch's gesture.position on release is also in screen pixels, so I store the press position and Time.unscaledTime at the press. A release counts as a tap if the finger ends within 20 pixels of the press and within 0.25 s of it. I use unscaled time so a slowed or paused timescale does not turn every press into a long one. I put the tap check at the top of the dragging branch of On_TouchUp, before the hover test. A tap then never depends on what GetHoverMergeBtn or the raycasts return, and the drop chain below stays exactly as it is for real drags.

A double tap is two taps close together. The first tap stores its release time and the level it saw. The second tap counts only if it comes within 0.35 s of the first release and the slot still holds that same level. The level check matters. Between the two taps another fish could be dropped onto this slot, because the slot is idle then. A swap would change ShowID, and a second tap on a different fish should not merge it. Any release that is not a tap clears the pending tap, so a drag between two taps breaks the pair. Init also clears it, because Init rebinds m_info and an old tap belongs to the old data.

The first tap raised a timing problem. If it still used ReturnToOriginPos, the slot would stay busy for the 0.1 s flight. A quick second press inside that window would be refused by the `!m_IsMoving` test in OnPointerDown, and the double tap would silently fail. A tap has barely moved the icon anyway: a few pixels plus the 10-unit lift from m_v2IconOffset. So a tap calls ResetMoveIconPro instead, which clears the busy flag and snaps the copy home at once. This is the one change a player might notice on single taps: the tiny fly-back disappears.

Finding a partner needs a list of slots. The controller clearly holds the slots, but its only lookup I can rely on is GetHoverMergeBtn by screen position, which is no use for a search. Adding a method to the controller is outside this class. So the slots keep a static list of themselves, filled in OnEnable and emptied in OnDisable. OnDisable also runs on destroy and when the gaming panel is hidden, so the list only ever holds slots active in the hierarchy. Those are exactly the ones a player can see.

The partner rules should be the drag rules, not a near copy of them. I pull the merge condition out of On_TouchUp into one helper. That helper checks the same level, that the target is not on stage, and that this level is below TDFishTable.count. The drag merge and the quick merge then cannot drift apart. The search adds the availability checks the drag path already uses: not this slot, m_UnlockRoot.activeSelf, and not m_IsMoving. The first of these excludes this slot itself. The second excludes locked slots, because SetIsLock hides the unlock root, and unopened boxes, because ShowBox hides it too. The third excludes slots that are animating or being dragged. It also skips slots whose m_info is still null, since an enabled slot need not have been Init'ed yet.

Among the slots that qualify I take the nearest by the world position of their icons, compared by squared distance. On a tie the slot registered first wins, because the comparison is strict. Nearest is the natural choice because the icon visibly flies there. A far jump across the board would look arbitrary.

For the flight I considered reusing MoveIcon2originPos. It refreshes this slot at the end, clears the busy flag, and is meant for a fly-home. A merge needs a different ending: this slot empties, the target plays ShowMergeEffect, and then the copy is reset. That is the same sequence the drag merge runs, with Reset, ShowMergeEffect, the MergePlane sound and ResetMoveIconPro. So the quick merge flies m_MoveIcon, which is still parented to the gaming panel from the press, to the target icon over 0.15 s, and then runs that sequence. This slot stays busy throughout, so it cannot be dragged or dropped on mid-flight.

I do not mark the target busy during the flight. Marking it would mean knowing, if the merge fails, whether a later Refesh or a new drag owns the flag. Instead the completion re-checks everything. It checks that the target is open, that it is not m_IsMoving, and that the merge helper still passes. If another finger picked the target up, dropped a different fish on it, or the controller redrew it, the merge is skipped. The copy then flies home with ReturnToOriginPos from where it stands, and nothing is lost. If nothing matched in the first place, the copy snaps home and the slot icon plays a short rotation punch, so the player sees that the double tap was read. This case covers a fish at the top level, because the helper's `< TDFishTable.count` check rejects every partner.

Take a concrete case. The press is at (300,500) at time 10.00, and the release is at (305,498) at 10.12. The squared distance is 29, which is at most 400, and the hold is 0.12 s, so this is a tap. Before, it produced a 0.1 s fly-back and nothing more. Now it snaps home and records 10.12. A second press and release ending at 10.38 is 0.26 s later, within 0.35 s. Suppose the slot holds level 3 and there are level-3 fish 150 and 400 units away. The nearer one is chosen, this slot becomes empty, and the target runs the merge effect and ends at level 4 through MergeEntity. A drag released 80 pixels away behaves exactly as before and clears any pending tap.

One edge remains. A very short flick of under 20 pixels and under 0.25 s that happens to end over a neighbouring slot is now read as a tap and does not swap. With slot icons much larger than 20 pixels, that should be rare. Highlighting is untouched: the other slots still clear it in their non-dragging branch when the finger lifts. I also update the header and the class summary, since both describe touch-up as purely a drop decision.

Tests should fix the thresholds at their edges: exactly 20 pixels and 0.25 s still count as a tap, and 0.35 s still counts as a double tap. They should check that a level change between the taps cancels the pair, and that locked, boxed, on-stage, busy and max-level candidates are never chosen. They should check that the nearest valid slot wins, and that a target which changes during the flight sends the fish home instead of merging.

@@ -1,8 +1,10 @@
 /*
  * Shows one fish level from a shared ItemInfo in a board slot, where ShowID 0 means empty and
  * isStage marks a fish sent to the stage. A press lifts a copy of the icon (m_MoveIcon) onto the
- * gaming panel. EasyTouch touch-down events drag that copy, and touch-up raycasts under the finger
- * to decide whether to merge, swap, put the fish on stage, delete it or fly it back. Refesh
+ * gaming panel. EasyTouch touch-down events drag that copy. On touch-up a short, still press is a
+ * tap: one tap settles the fish back at once, and a second tap soon after sends it to the nearest
+ * open slot of the same level and merges the two. Any other release raycasts under the finger to
+ * decide whether to merge, swap, put the fish on stage, delete it or fly it back. Refesh
  * redraws the slot from m_info and clears m_IsMoving, so each animation that changes the data ends
  * by calling it or ResetMoveIconPro. GamingMergeBtnController supplies the hover hit-test and the
  * same-level highlight.
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// One slot on the merge board. Press starts a drag; on release the fish merges, swaps, goes to
-    /// the stage, is deleted, or flies back. m_IsMoving blocks a new drag from, or a drop onto, a
-    /// slot while any of its icon animations runs.
+    /// the stage, is deleted, or flies back. A double tap instead flies the fish into the nearest
+    /// open slot holding the same level and merges it there. m_IsMoving blocks a new drag from, or
+    /// a drop onto, a slot while any of its icon animations runs.
     /// </summary>
     public class GamingMergeBtn : MonoBehaviour, IPointerDownHandler
     {
@@ -63,6 +66,32 @@
         /// events, and this flag keeps the others from acting on that touch.
         /// </summary>
         private bool m_IsPointerDownMergeBtn = false;
+        /// <summary>
+        /// A release counts as a tap when the finger ends within this many screen pixels of where
+        /// it pressed and lifts within TapMaxDuration seconds of the press.
+        /// </summary>
+        private const float TapMaxDistance = 20f;
+        private const float TapMaxDuration = 0.25f;
+        /// <summary>
+        /// Longest gap, in seconds, between the releases of two taps that still makes a double tap.
+        /// </summary>
+        private const float DoubleTapInterval = 0.35f;
+        /// <summary>
+        /// Flight time of the icon from this slot to the partner it merges into on a double tap.
+        /// </summary>
+        private const float QuickMergeFlyTime = 0.15f;
+        private Vector2 m_v2PressPos = Vector2.zero;
+        private float m_PressTime = 0f;
+        /// <summary>
+        /// Release time of the last tap on this slot and the level it saw; a negative time means
+        /// no tap is waiting for its second half.
+        /// </summary>
+        private float m_LastTapTime = -1f;
+        private int m_LastTapShowID = 0;
+        /// <summary>
+        /// Every enabled slot, so a double tap can look for a partner of the same level.
+        /// </summary>
+        private static readonly List<GamingMergeBtn> s_EnabledBtns = new List<GamingMergeBtn>();
         ItemInfo m_info;
         private ResLoader m_Loader;
 
@@ -87,6 +116,10 @@
                 m_IsPointerDownMergeBtn = true;
                 m_IsCalculateOffset = false;
                 m_IsMoving = true;
+                // Kept so the release can tell a tap from a drag; both positions are in screen
+                // pixels.
+                m_v2PressPos = eventData.position;
+                m_PressTime = Time.unscaledTime;
                 this.SetMoveIconParentIsGamePanel();
             }
         }
@@ -127,16 +160,24 @@
             {
                 m_IsPointerDownMergeBtn = false;
                 SetIconMode(false);
+                // A short press that barely moved is a tap, not a drop, whatever lies under the
+                // finger; two taps in a row send the fish to the nearest slot of the same level.
+                if (IsTapRelease(gesture.position))
+                {
+                    HandleTap();
+                    return;
+                }
+                // Any real drag breaks a pending tap, so the next tap starts a fresh pair.
+                ClearPendingTap();
                 // The drop is tried in this order: another open, idle slot, then the stage area if
                 // FishMgr allows another fish, then the delete image; any other drop flies the
                 // icon home.
                 GamingMergeBtn btn = GamingMergeBtnController.S.GetHoverMergeBtn(gesture.position);
                 if (btn != null && btn != this && btn.m_UnlockRoot.activeSelf && !btn.m_IsMoving)
                 {
-                    // A merge needs the same level, a target not on stage, and a level below
-                    // TDFishTable.count. For example, dropping a level-3 fish on another level-3
-                    // fish empties this slot and the target animates, then becomes level 4.
-                    if (btn.m_info.ShowID == this.m_info.ShowID && !btn.m_info.isStage && this.m_info.ShowID < TDFishTable.count)
+                    // For example, dropping a level-3 fish on another level-3 fish empties this
+                    // slot and the target animates, then becomes level 4.
+                    if (CanMergeOnto(btn))
                     {
                         this.Reset();
                         btn.ShowMergeEffect();
@@ -210,6 +251,20 @@
         }
 
 
+        void OnEnable()
+        {
+            // Only slots active in the hierarchy are offered as double-tap partners.
+            if (!s_EnabledBtns.Contains(this))
+            {
+                s_EnabledBtns.Add(this);
+            }
+        }
+
+        void OnDisable()
+        {
+            s_EnabledBtns.Remove(this);
+        }
+
         void Start()
         {
             m_BtnBack.onClick.AddListener(OnClickBack);
@@ -227,6 +282,8 @@
         {
             m_Loader = loader;
             m_info = info;
+            // A tap from before the rebind belongs to the old data.
+            ClearPendingTap();
 
             // A saved on-stage fish is registered with FishMgr once, at position beginIndex,
             // unless it is already on stage.
@@ -353,6 +410,110 @@
 
         }
 
+        #endregion
+
+        #region 双击合成
+        bool IsTapRelease(Vector2 releasePos)
+        {
+            // Measured against the press, so a tap needs both a short hold and a still finger.
+            bool isShort = Time.unscaledTime - m_PressTime <= TapMaxDuration;
+            bool isStill = (releasePos - m_v2PressPos).sqrMagnitude <= TapMaxDistance * TapMaxDistance;
+            return isShort && isStill;
+        }
+
+        void ClearPendingTap()
+        {
+            m_LastTapTime = -1f;
+            m_LastTapShowID = 0;
+        }
+
+        void HandleTap()
+        {
+            float now = Time.unscaledTime;
+            // The second tap only counts if it follows quickly and the slot still holds the level
+            // the first tap saw; a fish swapped in between starts a new pair.
+            bool isDoubleTap = m_LastTapTime >= 0f && now - m_LastTapTime <= DoubleTapInterval && m_LastTapShowID == m_info.ShowID;
+            if (!isDoubleTap)
+            {
+                m_LastTapTime = now;
+                m_LastTapShowID = m_info.ShowID;
+                // The icon barely moved, so it snaps home instead of flying; the slot is free at
+                // once and the second press is not refused as busy.
+                ResetMoveIconPro();
+                return;
+            }
+
+            ClearPendingTap();
+            GamingMergeBtn target = FindQuickMergeTarget();
+            if (target == null)
+            {
+                // Nothing to merge with, for example at the top level: a short wobble shows the
+                // double tap was seen.
+                ResetMoveIconPro();
+                m_ImgIcon.transform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f);
+                return;
+            }
+            QuickMergeInto(target);
+        }
+
+        bool CanMergeOnto(GamingMergeBtn btn)
+        {
+            // A merge needs the same level, a target not on stage, and a level below
+            // TDFishTable.count. Drags and double taps both go through here.
+            return btn.m_info.ShowID == this.m_info.ShowID && !btn.m_info.isStage && this.m_info.ShowID < TDFishTable.count;
+        }
+
+        GamingMergeBtn FindQuickMergeTarget()
+        {
+            // The nearest open, idle slot that a drag could merge onto; on a tie the slot that
+            // registered first wins.
+            GamingMergeBtn best = null;
+            float bestDist = float.MaxValue;
+            Vector3 from = m_ImgIcon.transform.position;
+            for (int i = 0; i < s_EnabledBtns.Count; i++)
+            {
+                GamingMergeBtn btn = s_EnabledBtns[i];
+                if (btn == this || btn.m_info == null || !btn.m_UnlockRoot.activeSelf || btn.m_IsMoving)
+                {
+                    continue;
+                }
+                if (!CanMergeOnto(btn))
+                {
+                    continue;
+                }
+                float dist = (btn.m_ImgIcon.transform.position - from).sqrMagnitude;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = btn;
+                }
+            }
+            return best;
+        }
+
+        void QuickMergeInto(GamingMergeBtn target)
+        {
+            // This slot stays busy for the flight. The target is not reserved; it is checked
+            // again on arrival instead.
+            m_IsMoving = true;
+            m_MoveIcon.DOKill();
+            m_MoveIcon.DOMove(target.m_ImgIcon.transform.position, QuickMergeFlyTime).OnComplete(() =>
+            {
+                // The target may have been picked up, dropped on or redrawn meanwhile; then the
+                // fish flies home and nothing merges.
+                if (target.m_UnlockRoot.activeSelf && !target.m_IsMoving && CanMergeOnto(target))
+                {
+                    this.Reset();
+                    target.ShowMergeEffect();
+                    AudioMgr.S.PlaySound("MergePlane");
+                    ResetMoveIconPro();
+                }
+                else
+                {
+                    ReturnToOriginPos();
+                }
+            });
+        }
         #endregion
 
         public void ChangeSelfScale()
